When the rule gives a port its derived name, it never looks at the names the device's other ports already have. If two ports derive the same name, or one derives a name another port keeps, the device ends up with ports that cannot be told apart by name. Whoever creates the rule should be able to ask that a rename never gives a port a name another port of that device holds at that moment; a port whose name never becomes free keeps its current one. Without asking for this, the rule must behave exactly as it does today.

CheckPort gets a derived name from ComboSlotPortHelper.GetPortName and refuses it in two cases only: when it is empty, or when it equals the name the port already has. Anything else is assigned to port.Name straight away. The method receives one port and knows nothing of its siblings, so it has no means of noticing that the name it is about to assign is already in use on the same device.

Take a device with port A named "P1" and port B named "X1 P1", where the helper derives "X1 P1" for both. Today A is renamed to "X1 P1" and B is left alone because its name matches, so two ports carry one name. Whether the helper yields such pairs in practice depends on the device data and still has to be checked, but nothing in this rule stops the result. Anyone who picks a port by its name would then probably get an arbitrary one of the two.

I want this as a choice made when the rule is created, not as new fixed behaviour. The rules loader creates the rule with no arguments, and that call has to keep compiling and keep giving the same names. So the parameterless constructor stays and passes false to a second constructor that takes the choice. I prefer two constructors to one with an optional parameter, because anything that creates rules by reflection would probably look for a constructor without parameters.

The check itself belongs in CheckPort, right before the assignment, since that is the one place where a name changes. It needs the full list of the device's ports, which OnDeviceSelected already holds as a materialised list. A port conflicts when a different port instance in that list has the derived name. I compare names with the same == that the existing test uses, so both tests agree on what counts as equal, and I exclude the port itself by reference.

Appending a number to make the name unique would be the obvious alternative, but I decide against it. The point of the rule is that a port carries the name the helper derives, and an invented suffix would be neither that name nor the old one. It would also differ from the derived name on every later run, so the rule would try to rename the port again. Keeping the current name is the more honest outcome.

A single pass would be too strict, though. Suppose A is "P1" and derives "P2", while B is "P2" and derives "P3". Today both renames happen and the result is "P2" and "P3". With the option on and only one pass, A would be turned away because B still holds "P2", even though B gives it up a moment later. So blocked ports are collected and tried again as long as the previous pass renamed something. In this example the first pass renames B to "P3", and the second gives A its "P2".

That loop ends for certain: another pass requires a rename in the last one, and a renamed port is no longer among the pending ones. In the first example nothing is renamed in the first pass, so A stays "P1", B stays "X1 P1", and changed stays false, which means the branch guarded by it is not entered. With the option off no port is ever put on the blocked list, so there is exactly one pass over the same ports in the same order as now.

Two limits deserve to be stated openly. If A is "P1" and derives "P2" while B is "P2" and derives "P1", each blocks the other and both keep their names, whereas today they swap; resolving that would need a temporary name, which I do not think is worth it for an opt-in setting. And the option only prevents renames from creating duplicates. Two ports that share a name beforehand and derive nothing new are left as they are. When two ports derive the same free name, the one that comes first in the walk gets it.

Tests should pin down the default first: the parameterless rule turns the first example into two ports named "X1 P1", as it does now. With the option on, they should cover that same device staying untouched, the chain ending in "P2" and "P3", the swap leaving both names alone, and two ports competing for one free name where only the first is renamed. The comment in CheckPort that promises a rename for a derived "X1 P1" needs a qualification, and the file header should mention the option.

@@ -2,7 +2,9 @@
  * Renames ports of industrial-communication devices to the name that ComboSlotPortHelper derives
  * for them. Each device's ports are collected by a breadth-first walk over outgoing edges. If any
  * port is renamed, the device subgraph is replaced in the global solution graph.
+ * On request, a port is not renamed to a name that another port of the same device holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,19 +17,38 @@
 {
     public class CheckPortNameRule : BaseDeviceAutoRule
     {
+        private readonly bool _keepNamesUnique;
+
         public CheckPortNameRule()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepNamesUnique">
+        /// When true, a port keeps its current name as long as another port of the same device holds
+        /// the derived one. When false, the derived name is always applied.
+        /// </param>
+        public CheckPortNameRule(bool keepNamesUnique)
         {
             RuleType = "Auto";
+            _keepNamesUnique = keepNamesUnique;
         }
 
-        private bool CheckPort(ISolutionGraph solutionGraph, Device device, Port port)
+        private bool CheckPort(ISolutionGraph solutionGraph, Device device, Port port, List<Port> ports, List<Port> blockedPorts)
         {
             var portName = ComboSlotPortHelper.GetPortName(ProductService, solutionGraph, device, port);
             // An empty derived name or one that already matches leaves the port as is; e.g. port
             // "P1" with derived "P1" returns false, while derived "X1 P1" renames it and returns
-            // true.
+            // true, unless unique names are requested and another port holds "X1 P1".
             if (string.IsNullOrEmpty(portName) || port.Name == portName)
             {
+                return false;
+            }
+
+            // The holder may still be renamed itself, so the port is noted for another attempt.
+            if (_keepNamesUnique && ports.Any(other => !ReferenceEquals(other, port) && other.Name == portName))
+            {
+                blockedPorts.Add(port);
                 return false;
             }
 
@@ -49,13 +70,26 @@
             // The ports are materialised into a list before any rename, so the graph walk is
             // finished before names change.
             var ports = Search<IGraph, INode, IEdge>.BreathFirst.OutgoingEdges(deviceGraph, device).OfType<Port>().ToList();
-            ports.ForEach(port =>
+            var pendingPorts = ports;
+            bool passChanged;
+            // Blocked ports are tried again as long as the last pass renamed a port, because that
+            // rename may have freed the name they wait for. Without blocked ports there is one pass.
+            do
             {
-                var portChanged = CheckPort(deviceGraph, device, port);
-                // The flag is only accumulated, so each port is still checked and renamed after an
-                // earlier change.
-                changed |= portChanged;
-            });
+                passChanged = false;
+                var blockedPorts = new List<Port>();
+                pendingPorts.ForEach(port =>
+                {
+                    var portChanged = CheckPort(deviceGraph, device, port, ports, blockedPorts);
+                    // The flag is only accumulated, so each port is still checked and renamed after
+                    // an earlier change.
+                    passChanged |= portChanged;
+                });
+
+                changed |= passChanged;
+                pendingPorts = blockedPorts;
+            }
+            while (passChanged && pendingPorts.Count > 0);
 
             if (changed)
             {
